Report always reads its CSV file as UTF-16. A caller whose export is UTF-8 or in an ANSI code page gets garbled columns and has no setting to correct it, although the separator can already be chosen.

Let callers state the text encoding of the CSV file as a string, either by its usual name such as "utf-8" or by code page number such as "1252", and read the current choice back. A value that names no available encoding should fail as soon as it is set. Callers who say nothing must keep getting UTF-16.

PrepareDataprovider creates a CsvDataProvider for reportFile and assigns Encoding.Unicode to its ContentEncoding. That is a constant, while the lines after it copy firstLineIsHeader, isNewLineAllowedInQuotedField and linesToSkip from fields. So the encoding is the one parsing option here that a caller cannot influence. Encoding.Unicode is little-endian UTF-16, which is not what many tools write when they export CSV; UTF-8 and the ANSI code pages are at least as common.

The effect is worse than a few wrong accents. Take a UTF-8 file without a byte order mark that starts with the header A;B and a line break. Its first bytes are 41 3B 42 0D 0A. Read as UTF-16, the pair 41 3B becomes the single character U+3B41, and 42 0D becomes U+0D42. The semicolon is gone as a character, so the default separator finds nothing to split on and the header is nonsense. With the encoding set to "utf-8", the same bytes decode to A, a semicolon and B, and the separator works. A file that does carry a byte order mark may already be recognised by the provider, but that is its own business and would have to be checked; I don't want to depend on it.

The fix that fits this class is another field with a default in init and a public property, used in PrepareDataprovider in place of the constant. I keep the field as an Encoding and expose the property as a string. Separator already does much the same: its setter takes a string and converts it into the char field. A string also spares callers from having to build an Encoding object, and it suits values that come out of a configuration file or a command line.

For the conversion I considered a switch over a few short names with a fallback to the default. I decide against it, because a mistyped encoding that quietly turns into UTF-16 yields exactly the garbled data this is meant to cure, and the caller would have no clue why. Encoding.GetEncoding already knows the standard names and rejects unknown ones, so the class needs no table of its own. Guessing the encoding from the file's content is also out: a UTF-8 file without a mark and a code page 1252 file cannot be told apart reliably.

Code page numbers need a small extra step. Many people know their ANSI encoding as 1252 rather than windows-1252, so the setter tries int.TryParse first and uses the numeric overload of GetEncoding when that succeeds. "1252" then reads back as "windows-1252", because the getter returns WebName. "65001" and "utf-8" both read back as "utf-8", and an untouched instance reads back as "utf-16". The number 0 selects the system's default code page, which is the documented meaning of that overload and handy for local exports.

Failures surface in the setter. An unknown name such as "utf-9" throws ArgumentException from GetEncoding, as does a number outside the valid range; a code page the platform does not support throws NotSupportedException. Since the assignment happens only after GetEncoding returns, the previous encoding survives a failed set. On newer runtimes the ANSI code pages probably need a registered provider before 1252 resolves, so the target framework still has to be checked; the names for UTF-8 and UTF-16 work everywhere.

Compatibility rests on the default. init sets contentEncoding to Encoding.Unicode, the very value PrepareDataprovider uses now, so an instance that never touches the property hands the provider the same encoding as before. The existing tests create a Report with only ReportFile, or with ReportFile and ProjectFile, and then call Designer or Print; they go down that path and get the encoding they get today.

Tests should pin the default of "utf-16", the read-back of "utf-8" and "1252", and the ArgumentException for an unknown name together with the unchanged value afterwards. One more should print a small UTF-8 file with the encoding set and expect an empty message, though that alone does not prove the columns were split, so checking the decoded field names would be stronger if the engine offers a way to get at them.

@@ -21,6 +21,10 @@
         private int linesToSkip;
         private char separator;
         /// <summary>
+        /// Text encoding of the CSV file, handed to the CSV provider by PrepareDataprovider.
+        /// </summary>
+        private Encoding contentEncoding;
+        /// <summary>
         /// Reporting engine, created in the constructor; DialogTitle, Language, ProjectType and
         /// ShowSelectFile write straight through to it.
         /// </summary>
@@ -48,6 +52,8 @@
             isNewLineAllowedInQuotedField = false;
             linesToSkip = 0;
             separator = ';';
+            // UTF-16 little endian, for callers that do not choose an encoding.
+            contentEncoding = Encoding.Unicode;
         }
         public string ReportFile
         {
@@ -165,6 +171,31 @@
             set { separator = Convert.ToChar(value); }
         }
 
+        /// <summary>
+        /// Text encoding of the CSV file, given as an encoding name such as "utf-8" or as a code
+        /// page number such as "1252". The default is "utf-16".
+        /// </summary>
+        public string ContentEncoding
+        {
+            // Always returns the encoding's name, so "1252" reads back as "windows-1252".
+            get { return contentEncoding.WebName; }
+            set
+            {
+                // GetEncoding throws ArgumentException for an unknown name or an invalid number
+                // and NotSupportedException for a code page the platform lacks; the previous
+                // encoding is kept in that case. The number 0 selects the system default.
+                int codePage;
+                if (int.TryParse(value, out codePage))
+                {
+                    contentEncoding = Encoding.GetEncoding(codePage);
+                }
+                else
+                {
+                    contentEncoding = Encoding.GetEncoding(value);
+                }
+            }
+        }
+
         public void AddLLVariable(string varName, string varValue)
         {
             // The current tableName is prefixed at call time, so "Title" becomes "Analyzer.Title"
@@ -177,7 +208,7 @@
             provider = new CsvDataProvider(reportFile);
             inmem = new InMemoryDataProvider();
             provider.TableName = tableName;
-            provider.ContentEncoding = Encoding.Unicode;
+            provider.ContentEncoding = contentEncoding;
             provider.FirstLineIsHeader = firstLineIsHeader;
             provider.IsNewLineAllowedInQuotedField = isNewLineAllowedInQuotedField;
             provider.LinesToSkip = linesToSkip;
